Pressing Enter to scan a firearm into an export runs one of two nearly identical blocks, depending on whether the record is already saved, so any change to the add or its sounds must be made twice. A scan that fails validation on a saved record is also validated twice. Handle both cases through one path that validates once per Enter, with otherwise unchanged outcomes.

The Enter handling splits on whether currentRecordId still equals Enums.FIDType.New. When it does not, and ValidateInputs passes, the trimmed search text goes to Transaction_Repository.TransactionFirearmAdd and a sound follows the result. Otherwise the else-if calls ValidateInputs, stores the id from SaveForm in currentRecordId, and then does the same add with the same accept and reject sounds. The only real difference between the branches is that one SaveForm assignment, yet the whole add is written out twice and could drift apart.

The shape of the condition has a second effect. Because the id check and the validation are joined with &&, a failed validation on a saved record makes the first condition false and control falls to the else-if, which calls ValidateInputs again. Worse, that second branch is meant for unsaved records but never checks for that: if the second call ever answered differently from the first, an existing record would go through SaveForm. That is probably never seen in practice, since the inputs do not change between the two calls, but the code should not depend on it.

I make validation the single outer condition, and inside it save only when currentRecordId equals Enums.FIDType.New. The existing add block then serves both cases. I considered pulling the add and its sounds into a helper called from both branches, but that would keep the two conditions and the repeated validation, while the branches differ by a single step that fits naturally as a nested if. The order for a new record stays validate, save, add, and everything stays inside the same try, so a failure in SaveForm still reaches the same catch before currentRecordId is assigned.

Take an unsaved record, valid inputs, the text " A123 " and a SaveForm that returns 42. Today the first condition stops at the id check, the else-if validates once, currentRecordId becomes 42 and "A123" is added to record 42; the new lines do exactly the same. Now take record 42 with inputs that fail. Today ValidateInputs runs twice and nothing is added; afterwards it runs once and nothing is added. If validation shows a message or highlights a field, that now happens once instead of twice, which is the only difference a user could notice.

The comments have to move with the logic: the one about the first branch no longer fits, and the one on SaveForm should say that the next Enter skips the save. A test should pin down that a valid scan on a new record saves once and adds to the returned id, that a second valid scan adds to that id without saving, and that a failing scan on a saved record validates once and neither saves nor adds.

@@ -215,31 +215,17 @@
             {
                 try
                 {
-                    // The record already exists, so the scan is added directly; the accept or
-                    // reject sound follows the add's boolean result and plays only when sounds are
-                    // enabled.
-                    if (currentRecordId != Enums.FIDType.New && ValidateInputs())
-                    {
-                        using (DataAccess da = Data.DB)
-                        {
-                            if (Transaction_Repository.TransactionFirearmAdd(da, currentRecordId, searchTextBox.Text.Trim()))
-                            {
-                                if (V.PlaySounds)
-                                {
-                                    new SoundPlayer(Properties.Resources.ScanAccepted).Play();
-                                }
-                            }
-                            else if (V.PlaySounds)
-                            {
-                                new SoundPlayer(Properties.Resources.ScanRejected).Play();
-                            }
-                        }
-                    }
-                    else if (ValidateInputs())
+                    if (ValidateInputs())
                     {
                         // SaveForm's returned id becomes currentRecordId before the add, so the
-                        // next Enter takes the first branch instead of saving again.
-                        currentRecordId = SaveForm();
+                        // next Enter skips this step instead of saving again.
+                        if (currentRecordId == Enums.FIDType.New)
+                        {
+                            currentRecordId = SaveForm();
+                        }
+
+                        // The accept or reject sound follows the add's boolean result and plays
+                        // only when sounds are enabled.
                         using (DataAccess da = Data.DB)
                         {
                             if (Transaction_Repository.TransactionFirearmAdd(da, currentRecordId, searchTextBox.Text.Trim()))
